In the Tamanho list inside the Principal window, typing in the name search box does nothing until the user presses Return or clicks the search button, so the grid can show results for a different text from the one in the box. Please make the list follow the box: shortly after the user stops typing, pasting or erasing, it should refresh by itself, without a query for every keystroke. Return and the button must keep searching at once. Esc in a filled box should clear it and list everything again. Opening the view must still not load the grid.

The name box has one way of starting a search from the keyboard today: the PreviewKeyDown handler tests for Key.Return and calls updateLinq. Every other key is ignored. The header comment names the remaining triggers, which are the search button, a delete, and TamanhoUI when it closes. Nothing reacts to the text itself, so after a change the grid keeps the rows of the previous search until somebody confirms.

Take a user who has searched for "P" and now wants "M". They replace the letter and look at the grid. Under the present lines strNome is still "P", because it is only read from txtSearch_Nome.Text inside updateLinq, and no call has happened. The box says "M" and the rows belong to "P". With the new lines the same change restarts a timer, and 400 milliseconds after the last change updateLinq runs and strNome becomes "M".

The simplest idea is to call updateLinq on every text change. I reject it because each call builds a new InfiniteSource, and the grid then probably asks for its first page straight away. A name of six letters would build six sources, five of them for prefixes nobody asked to see. Waiting for a pause gives one search per intended text and keeps the cost close to what a Return costs now.

Here is how that works out for "Grande" typed with about 150 milliseconds between letters. Each letter stops and starts timerPesquisa again, so it never gets to 400 while the typing goes on. One tick follows the last letter, and updateLinq runs once with strNome equal to "Grande". Under the present lines the same input gives no search at all unless Return follows it.

I consider a minimum number of characters before searching, which is a common companion to this kind of filter. I leave it out. A size may well be named with a single letter, such as the "P" and "M" above, and a minimum of two would make exactly those searches appear broken. The pause already limits the number of queries, so a second limit would only add a rule the user has to discover.

For the trigger I want something that also sees pasting and cutting with the mouse, so listening to more keys in PreviewKeyDown is not enough. TextBoxBase.TextChangedEvent is a bubbling routed event, and a handler attached to txtSearch_Nome through AddHandler receives it whether the control is a plain TextBox or an editor that hosts one inside. That spares me from depending on the exact control type, which the markup decides, and the markup needs no change.

The event can also fire when the text ends up where it started, or when an editor rewrites its inner box. For that reason the tick compares the box with the text of the last search before doing anything. I make the comparison in the tick and not in the change handler because a hosting editor may update its own Text slightly after the inner box reports the change. By the time the pause has passed, the two should have settled.

That comparison needs its own memory. strNome looks like a candidate, but it is static, so another Tamanho_View could have overwritten it. I add the instance field textoPesquisado, starting as an empty string, and set it beside strNome after the permission check. If the check throws, the field keeps its old value, and the next change to the box tries again rather than wrongly treating the text as already searched.

Starting from an empty string also preserves the opening behaviour. The header says the constructors do not fill the grid, and that stays true: the setup call only attaches handlers. If somebody types "P" and erases it within the pause, the tick finds an empty box and an empty textoPesquisado and leaves the grid alone. If "P" has already been searched and is then erased, the two differ, and the view lists everything.

Explicit searches must not be followed by a redundant automatic one. Typing "M" and pressing Return at once starts the timer and then calls updateLinq, so updateLinq stops the timer as its very first step, before the try block. Putting it there covers the button, the delete and the closing of TamanhoUI in the same way, since all of them come through this method and read whatever the box holds at that moment.

Esc fits the same purpose, because a list that follows the box needs a quick way back to the complete list. In a filled box it empties the text, calls updateLinq directly and marks the key as handled. In an empty box I leave the key alone, so anything else that responds to Esc still gets it. Emptying the text raises the change event too, but updateLinq stops the timer, and a late event would find equal texts and do nothing.

The view can be navigated away from during the pause. If the tick ran after that, it would bind a fresh source when the Unloaded handler that disposes the current one has already run, and that source would stay open. The setup method therefore stops the timer on Unloaded as well. A search still waiting at that moment is dropped, which I accept, because Return or the button runs it if the view comes back.

I enable this only in the constructor that takes a Principal. The comment in the other one says winPai stays null there, and the header says errors go to the parent window's bResult label, so a failure raised from a timer would have nowhere to be reported. As far as I know, Produto_View and Principal both pass the parent window, so real navigation gets the feature. The signature of updateLinq does not change, so the call TamanhoUI makes compiles and behaves as before.

A test on the UI thread should pin down a few things: several quick changes give one refresh with the final text, text returned to its last searched value gives none, and Return leaves no later refresh behind. It should also check that Esc empties a filled box and refreshes once, that Esc in an empty box is not marked as handled, and that unloading during the pause leaves the grid source untouched. What still has to be checked by hand is whether 400 milliseconds feels right on a slow connection.

@@ -1,15 +1,18 @@
 /*
  * A UserControl inside the Principal window that lists Tamanho records in a grid with infinite
  * scrolling, filtered by the name search box. updateLinq rebuilds the grid source. It runs from
- * the search box, the search button and after a delete, and TamanhoUI calls it when it closes. The
- * constructors do not fill the grid; the first call to updateLinq does. New and edit open a
+ * the search box (Return, Esc, or a short pause after the text changes), the search button and
+ * after a delete, and TamanhoUI calls it when it closes. The constructors do not fill the grid;
+ * the first call to updateLinq does. New and edit open a
  * TamanhoUI linked back to this view. Errors are written to the parent window's bResult label.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Data;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors;
@@ -44,6 +47,21 @@
         /// Unloaded can dispose the last one.
         /// </summary>
         private InfiniteSource infiniteSource;
+        /// <summary>
+        /// How long the name box must stay unchanged before the grid follows it. A name typed at
+        /// normal speed then costs one search, not one for each letter.
+        /// </summary>
+        private static readonly TimeSpan pausaPesquisa = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Runs while a change in the name box waits to be searched. Every new change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer timerPesquisa = new DispatcherTimer { Interval = pausaPesquisa };
+        /// <summary>
+        /// Text of the latest search made by this view. strNome cannot be used for this, because it
+        /// is static and another instance may have changed it. It starts empty, so an untouched box
+        /// never fills the grid by itself.
+        /// </summary>
+        private string textoPesquisado = string.Empty;
         #endregion searchOptions
 
         #region start form
@@ -51,7 +69,8 @@
         {
             InitializeComponent();
             // This constructor leaves winPai null and does not reset strNome or the editor
-            // localizer.
+            // localizer. It does not start the search while typing either, since an error raised
+            // by the timer would have no parent window to be shown in.
             this.Unloaded += (o, e) => infiniteSource?.Dispose();
         }
 
@@ -66,17 +85,24 @@
             // EditorLocalizer.Active is a static DevExpress setting, so this prompt text applies
             // to editors across the application, not only to this view.
             EditorLocalizer.Active = new LocalizerLookUpSearch();
+            // Only attaches the handlers. The grid stays empty until the first search.
+            iniciarPesquisaAutomatica();
         }
         #endregion start form
 
         public void updateLinq()
         {
+            // This refresh reads the current text, so a search still waiting for the pause in
+            // typing would only repeat it.
+            timerPesquisa.Stop();
             try
             {
                 // The negative permission check runs first. If it throws, the grid keeps its
                 // previous source and the message goes to bResult.
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarTamanho, Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
                 strNome = txtSearch_Nome.Text;
+                // Set after the check, so a refused search is not remembered as done.
+                textoPesquisado = strNome;
                 var source = new InfiniteSource { ElementType = typeof(Tamanho) };
                 source.FetchRows += (o, e) =>
                 {
@@ -187,6 +213,44 @@
         {
             if (e.Key == Key.Return)
                 updateLinq();
+            // Esc acts only on a filled box. In an empty one the key is left for whoever else
+            // handles it.
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(txtSearch_Nome.Text))
+            {
+                txtSearch_Nome.Text = string.Empty;
+                updateLinq();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid follow the name box, with a short pause after the last change.
+        /// </summary>
+        private void iniciarPesquisaAutomatica()
+        {
+            timerPesquisa.Tick += timerPesquisa_Tick;
+            // TextChanged bubbles, so this sees typing, pasting and erasing both in a plain
+            // TextBox and in an editor that hosts one.
+            txtSearch_Nome.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(txtSearch_Nome_TextChanged));
+            // A search that ran after the view unloads would bind a source that nobody disposes.
+            this.Unloaded += (o, e) => timerPesquisa.Stop();
+        }
+
+        private void txtSearch_Nome_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Stop and Start together restart the count from zero.
+            timerPesquisa.Stop();
+            timerPesquisa.Start();
+        }
+
+        private void timerPesquisa_Tick(object sender, EventArgs e)
+        {
+            timerPesquisa.Stop();
+            // Compared here and not when the text changes, because only now is the text settled.
+            // A text that went back to the one already searched needs no refresh.
+            if (txtSearch_Nome.Text == textoPesquisado)
+                return;
+            updateLinq();
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
